The message hub has no way to listen for just the next message on a key. A listener that only cares about the first occurrence, such as a one-time reaction to a "rest-shengjiPDS-" upgrade message, has to keep a reference to itself and unregister from inside its own callback. That is easy to get wrong and leaves stale handlers behind when it is forgotten. The hub should accept listeners that fire once and then go away by themselves. They should still be removable early like any other listener, and they should count when checking whether a key has listeners.

Today each key in `eventListeners` maps to one multicast `MessageDelegate`. `RegisterEvent` extends it with `+=` and `RemoveEvent(eventKey, listener)` shrinks it with `-=`. When the delegate becomes null, the key is dropped through `RemoveEvent(eventKey)`. `SendMessage` invokes whatever delegate is stored under the id. Every registration is permanent until someone removes it explicitly, so a listener that wants only the next message has to capture itself and call `RemoveEvent` during its own invocation.

I want a separate registration path for one-shot listeners. I could wrap the caller's delegate in a lambda that removes itself and combine the wrapper into the existing multicast. That makes early removal impossible, because `-=` with the caller's original delegate would never match the wrapper, and I would need a side table mapping originals to wrappers anyway. I prefer to keep one-shot listeners in their own `Dictionary<string, List<MessageDelegate>>`. The persistent multicast stays exactly as it is, and removing by the original delegate is a plain `List.Remove`.

`SendMessage` runs the persistent delegate first, as it does now, and then the one-shot list for the same id. Before invoking them, it takes the list out of the dictionary. A callback that calls `RegisterEventOnce` again for the same key then lands in a fresh list and waits for the next send instead of firing in the same pass. Running the snapshot also means a callback that removes another one-shot listener cannot disturb the loop. One consequence is that one-shot listeners always run after the persistent ones, whatever order they were registered in. I will state that in the comment rather than try to merge the two orders.

Exceptions need care. If the persistent delegate throws, the one-shot block is never reached and those listeners stay registered for a later send, which matches how the existing comment already describes propagation. If a one-shot listener throws, the list has already been detached, so the remaining one-shot listeners for that send are skipped and discarded. I will say that in the comment too.

`Own` currently answers only from `eventListeners`. With the new feature, a key that has only one-shot listeners should still count, so `Own` checks both dictionaries. Callers that never register one-shot listeners get exactly the same answer as before. This widening has a knock-on effect in `RemoveEvent(eventKey, listener)`. Its `Own` guard can now pass for a key that has no entry in `eventListeners`, and the `eventListeners[eventKey] -= listener` line would then throw a KeyNotFoundException. So after handling the one-shot list, that method needs its own `ContainsKey` check before touching the multicast.

The single-argument `RemoveEvent(eventKey)` means "drop the event", so it should clear both tables. But the two-argument overload currently calls it when the multicast becomes null. Left as is, removing the last persistent listener would also wipe out unrelated one-shot listeners on the same key. I will have that path call `eventListeners.Remove(eventKey)` directly and update the comment about `Own` returning false, since that now only holds when no one-shot listeners remain. Removing a listener by delegate takes one occurrence out of the one-shot list and one out of the multicast, if it is present in each.

Here is an example. Register listener A on "rest-shengjiPDS-2" with the new one-shot call, then call `SendMessage("rest-shengjiPDS-2", "")` twice. With the present code, the only option is `RegisterEvent`, so A runs on both sends and `Own` stays true afterwards. With the new lines, A runs on the first send only. `Own("rest-shengjiPDS-2")` is true before that send and false after it. If B is also registered persistently on that key, each send runs B, and A runs once after B on the first send. If `RemoveEvent` is called with A before any send, A never runs, and the key disappears from the one-shot table.

Tests should cover the following cases. A one-shot listener fires exactly once across two sends. Re-registering from inside its own callback fires on the next send, not the current one. Early removal by the original delegate prevents the call. Removing the last persistent listener leaves one-shot listeners on the same key intact. `Own` reflects one-shot-only keys. Finally, the existing calls that send "rest-shengjiPDS-" plus a number with an empty payload keep behaving identically when no one-shot listeners exist.

@@ -1,7 +1,7 @@
 /*
  * String-keyed publish/subscribe hub: each key holds one multicast delegate that RegisterEvent
  * extends and RemoveEvent shrinks, and SendMessage calls it with a text payload. A key is dropped
- * once its last listener is removed.
+ * once its last listener is removed. Listeners can also be registered to run only for the next send.
  */
 using MelroNia;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         public Dictionary<string, MessageDelegate> eventListeners = new Dictionary<string, MessageDelegate>();
 
         /// <summary>
+        /// 只响应一次的监听, 收到消息后自动移除.
+        /// </summary>
+        private Dictionary<string, List<MessageDelegate>> onceListeners = new Dictionary<string, List<MessageDelegate>>();
+
+        /// <summary>
         /// 这里是添加监听的事件.
         /// </summary>
         /// <param name="eventKey"></param>
@@ -44,6 +49,19 @@
             Debug.Log("allMessageDic:" + eventListeners.Count + eventKey);
         }
         /// <summary>
+        /// 添加只响应一次的监听, 下一次消息到达后自动移除.
+        /// </summary>
+        /// <param name="eventKey"></param>
+        /// <param name="listener"></param>
+        public void RegisterEventOnce(string eventKey, MessageDelegate listener)
+        {
+            if (!onceListeners.ContainsKey(eventKey))
+            {
+                onceListeners.Add(eventKey, new List<MessageDelegate>());
+            }
+            onceListeners[eventKey].Add(listener);
+        }
+        /// <summary>
         /// 移除事件监听.
         /// </summary>
         /// <param name="eventKey"></param>
@@ -52,13 +70,22 @@
         {
             if (!Own(eventKey))
                 return;
+            // One-shot listeners are removed by the delegate they were registered with.
+            if (onceListeners.ContainsKey(eventKey))
+            {
+                onceListeners[eventKey].Remove(listener);
+                if (onceListeners[eventKey].Count == 0)
+                    onceListeners.Remove(eventKey);
+            }
+            if (!eventListeners.ContainsKey(eventKey))
+                return;
             // -= drops the last matching occurrence. An unregistered listener leaves the delegate
             // unchanged.
             eventListeners[eventKey] -= listener;
-            // Removing the final listener yields null, so the key is deleted and Own returns false
-            // again.
+            // Removing the final listener yields null, so the key is deleted. One-shot listeners on
+            // the same key are kept, and Own returns false only once none remain.
             if (eventListeners[eventKey] == null)
-                RemoveEvent(eventKey);
+                eventListeners.Remove(eventKey);
         }
         /// <summary>
         /// 移除事件.
@@ -67,6 +94,7 @@
         public void RemoveEvent(string eventKey)
         {
             eventListeners.Remove(eventKey);
+            onceListeners.Remove(eventKey);
         }
         /// <summary>
         /// 发送消息.
@@ -87,6 +115,18 @@
                     // skips the rest and reaches the caller.
                     eventListeners[eventID](messageInfo);
                 }
+                if (onceListeners.ContainsKey(eventID))
+                {
+                    // One-shot listeners run after the persistent ones. The list is detached first,
+                    // so listeners registered again from a callback wait for the next send, and an
+                    // exception discards the rest of this list.
+                    List<MessageDelegate> once = onceListeners[eventID];
+                    onceListeners.Remove(eventID);
+                    for (int i = 0; i < once.Count; i++)
+                    {
+                        once[i](messageInfo);
+                    }
+                }
             }
         }
         /// <summary>
@@ -96,7 +136,7 @@
         /// <returns></returns>
         public bool Own(string eventKey)
         {
-            return eventListeners.ContainsKey(eventKey);
+            return eventListeners.ContainsKey(eventKey) || onceListeners.ContainsKey(eventKey);
         }
 
 
